With continue-on-error set, AutoBind_Level2 still stops at the first array whose size cannot be computed. Someone with several bad arrays has to fix and recompile them one at a time. In that mode, the first sizing pass should report every such array before the method fails.

The summary says that a failure ends the method unless continue-on-error is set, and then makes an exception for sizing: any sizing failure returns early whatever the flag says. In the array pass this comes from the default branch of the switch, which returns the result of ReportError with Parser_E093 straight away. Arrays later in the list are never looked at, so their errors stay hidden until the first one is fixed.

I keep the report itself and let the flag decide what follows. Without continue-on-error the method returns false right after the first report. With it, the pass notes the failure and moves on to the next array. Take arrays A, B and C, where A and C cannot be sized. Today only A gets Parser_E093, with or without the flag. Afterwards, the flag gives one Parser_E093 for A and one for C, and then false; without the flag there is still only the one for A.

I don't want to carry on into the fixed-point retry after a failure. A failed array has no usable size, so a type that depends on it would probably stay deferred, and the retry could report the same array a second time. Returning false once the array pass is over avoids that noise and keeps the overall outcome a failure. This matters because the compilation driver uses the method's result directly. A deferred array, case 1, is not a failure and must not set the marker, otherwise valid programs that need the retry would be rejected.

The summary has to change too, since its claim about sizing failures no longer holds for this pass. Failures elsewhere in sizing keep their early return. A test should compile two arrays with unusable bounds, with the flag on and off, and check which names are reported and that the result is false both times. A third case with only deferred arrays should still succeed.

@@ -21,9 +21,10 @@
 	public partial class STParser
 	{
 		/// <summary>
-		/// Returns false on the first failure unless continue-on-error is set. It also returns
-		/// early with ReportError's result on any sizing failure, whatever the flag says. Otherwise
-		/// the result is the negation of PopErrorFlag.
+		/// Returns false on the first failure unless continue-on-error is set. With the flag set,
+		/// the first pass over the arrays reports every array that cannot be sized and then returns
+		/// false. Any other sizing failure returns early with ReportError's result, whatever the
+		/// flag says. Otherwise the result is the negation of PopErrorFlag.
 		/// </summary>
 		public bool AutoBind_Level2(STParser.ParserArguments arg)
 		{
@@ -145,6 +146,8 @@
 				}
 			}
 
+			// Cleared when an array fails outright; a deferred array does not count as a failure.
+			bool arraysSized = true;
 			// Arrays run after structs, so an array of a struct type can use the size the first
 			// struct pass produced.
 			foreach (STArrayType arr in arrays)
@@ -163,8 +166,20 @@
 					case 1:
 						break;
 					default:
-						return arg.Errors.ReportError(arr.fSrcLineOffset, string.Format(Messages.Parser_E093, arr.PNazwa));
-				}
+						arg.Errors.ReportError(arr.fSrcLineOffset, string.Format(Messages.Parser_E093, arr.PNazwa));
+						if (!continueOnError)
+						{
+							return false;
+						}
+						arraysSized = false;
+						break;
+				}
+			}
+			// The retry below is skipped after a failure, since it could only meet the failed
+			// arrays again and report them twice.
+			if (!arraysSized)
+			{
+				return false;
 			}
 
 			// Fixed-point retry. A resolved entry is removed and the scan restarts at 0, since it
